When a match result arrives with a reason other than Default, Conceded or Timeout, the end-of-match reason text is empty, so the result screen gives no explanation. Unrecognised reasons should still produce a short phrase that says whether the player won or lost.

The listener builds the reason phrase with a switch on `message.matchResults.reason`. Only three values get a phrase. Default gives "won" or "opponent won", and Conceded and Timeout prefix "opponent " when the local player won. Every other value falls through the switch, so `reason` keeps its initial empty string. That empty string goes straight into `MatchEndData`. The comment above the switch even says that any other value leaves the string empty. So if the server sends a reason the client has no dedicated wording for, the player sees a result with no explanation at all, even though `didWin` is known.

I want a `default:` case in the same switch that falls back to the plain outcome: "won" when `didWin` is true and "lost" otherwise. I considered reusing the Default wording for unknown values by stacking the labels. But "opponent won" claims something specific about how the match ended, and we don't know that for an unrecognised reason. A neutral "won" or "lost" only states what `didWin` actually tells us. Moving the whole phrase logic into a separate overridable method would be a much bigger change than this gap needs.

The three existing cases keep their exact strings. A win by Conceded still gives "opponent conceded", a loss by Default still gives "opponent won", and a loss by Timeout still gives "timed out". The only visible difference is for reason values outside those three. A win with such a reason now gives "won" instead of "". A loss with such a reason now gives "lost" instead of "". The comment above the switch says such values leave the string empty, so it has to be rewritten to describe the fallback.

A test should send an unrecognised reason value, or a cast integer outside the known members, with `winner` true and then false. It should check that the phrases are "won" and "lost". It should also assert that the three named reasons still produce the same strings as before. Callers of the listener only register callbacks and read the resulting `MatchEndData`, so they need no changes.

@@ -60,7 +60,7 @@
             string reason = "";
             // Examples: a win by Conceded gives "opponent conceded", a loss by Default gives
             // "opponent won", and a loss by Timeout gives "timed out". Any other reason value
-            // leaves the string empty.
+            // falls back to the plain outcome: "won" for a win and "lost" for a loss.
             switch (message.matchResults.reason)
             {
                 case ReasonType.Default:
@@ -72,6 +72,10 @@
                 case ReasonType.Timeout:
                     reason += (didWin ? "opponent " : "") + "timed out";
                     break;
+                default:
+                    // Reasons without dedicated wording still tell the player the outcome.
+                    reason += didWin ? "won" : "lost";
+                    break;
             }
             matchEndData = new MatchEndData(userDataUpdate, didWin, reason, playerData);
             return true;
